When the firmware version list cannot be loaded (no network, server unreachable, a failed local or offline load), the firmware screen can get stuck. If no list was ever loaded, it keeps showing the loading spinner with the "check for updates" and close buttons hidden, even though the fetch has already finished and failed. The only way forward is the host's error dialog. After a failed fetch, the screen should stop spinning and offer the check button again, along with close and back where they normally apply. That lets the user retry from the screen itself.

The layout is chosen in UpdateUiState, and its first rule is simple. Whenever UpdateStorage.DevicesUpdates is null it calls SetUiState(FirmwareUpdateState.Loading) and returns. That rule does not care whether a fetch is still running or has already ended. The Loading layout shows spinnerPictureBox and hides checkForUpdateButton, the status icons and the install button. It leaves closeButton as the previous layout had it, and on first show that is probably the designer default. So "no version list" and "waiting for the version list" look the same on screen, and neither offers a way to ask again.

Follow an automatic fetch that fails while no list is stored. The server request fails, or the local setup reports FailedToLoadLocal and DownloadVersionJsonDelegate(-1) runs. _isResponseStatus becomes false and HandleNetworkResponse runs with _isRetry false. It calls UpdateUiState, and since DevicesUpdates is probably still null, the result is Loading. It then invokes the host with FirmwareUpdateNetworkIssue, or LoadOfflineMode for the offline failure, and sets _isRetry. The end state is a spinning loader with no check button. Nothing in this control will ever change that state.

A manual check that fails is worse in a visible way. On the third tick the tick handler calls StopSpinner, which hides the spinner and calls UpdateUiWithDeviceInformation. That method calls UpdateUiState, which sees a null list and shows the spinner again. The tick handler then reports the network issue and calls UpdateUiState once more, with the same result. So the spinner is hidden and shown again within one tick handler, and the user ends up back on an endless loader.

The missing piece is knowledge of whether a fetch is outstanding. _isResponseStatus cannot answer that. It starts out false, so before the first response it already looks like a failure. It is also only written when a result arrives. ShowFirmwareUc calls LoadFirmwareJson when no list is stored and then, after CheckDeviceUpdate, UpdateUiWithDeviceInformation. If the request goes to the server and answers later through DownloadVersionJsonDelegate, that redraw runs while the request is still open. There _isResponseStatus alone would wrongly call the fetch failed.

I will track the pending fetch explicitly with a private _isFetching flag. LoadFirmwareJson sets it just before calling GetFirmwareJson. Every caller that starts a fetch goes through LoadFirmwareJson: ShowFirmwareUc, the check button handler, and the host, which calls LoadFirmwareJson directly as well. HandleNetworkResponse clears the flag as its very first statement. Every outcome of GetFirmwareJson ends there: the two local success paths and the failed local load through the delegate, the failed offline load directly, and the server request through either the delegate or the false return of Download(). Clearing it at the top, before the _isRetry branch, means the flag is right even when a manual check only restarts the timer.

The synchronous branches need a closer look. For a local or offline list, GetFirmwareJson answers inside the same call, so the flag is set and cleared before LoadFirmwareJson returns. That is correct, because nothing is pending afterwards. For the server path, the flag stays set until the response comes back. Any redraw in between keeps showing Loading, exactly as today.

With that flag, UpdateUiState picks Loading for a null list only while _isFetching is true. Otherwise it picks a new FirmwareUpdateState value, LoadFailed. I considered keying on _isResponseStatus instead, showing LoadFailed only when the last result was a failure. Two cases argue against it. One is the early-redraw case described above. The other is a reported success that still leaves DevicesUpdates null: there is nothing more to wait for then either, and a spinner would again hang forever. "List missing and nothing pending" is the condition that actually means stuck, so that is what I test.

LoadFailed is a new layout in SetUiState rather than a reuse of UpToDate. UpToDate shows firmwareHeaderLabel and the check mark, which would claim the firmware is current when nothing is known. The new case hides the spinner, both headers, both status icons, newFirmwareVersionLabel and continueInstallationButton. It shows closeButton and checkForUpdateButton and brings them to the front, the same way UpToDate does. It also turns on the host's back button when HostingWindow.numberConnectedDevices is above one, again as UpToDate does, so a user with several devices can pick another one instead of retrying. The current-version and connected-device labels stay as the device redraw leaves them.

Retrying needs no new wiring. The check button already runs CheckForUpdateButton_Click. That sets _isRetry, starts the timer and calls LoadFirmwareJson, which shows Loading and now marks the fetch as pending. If the retry also fails, the third tick runs StopSpinner and then UpdateUiState. Both now land on LoadFailed instead of the spinner, and the network-issue report from the tick handler still fires unchanged. If the retry succeeds and fills the list, the layout becomes UpToDate or UpdateAvailable as before.

A slow manual check needs one more case. Suppose the response has not arrived by the third tick. _isFetching is still true, so StopSpinner's redraw shows Loading, which matches today's behaviour. When the late response arrives, _isRetry is still set, so HandleNetworkResponse clears the flag and restarts the timer. Three ticks later the redraw shows LoadFailed or the real result. The late response also flips _isResponseStatus. But the tick handler reports the network issue only when the status is false at tick three, and that is unchanged.

Here are two concrete runs. First, with no stored list: ShowFirmwareUc leads to a local load returning FailedToLoadLocal, then DownloadVersionJsonDelegate(-1). Today the screen shows the spinner with the check button hidden. After the change, _isFetching is true during GetFirmwareJson and false once HandleNetworkResponse runs. Its UpdateUiState then shows LoadFailed: spinner hidden, check and close buttons visible. The host still gets FirmwareUpdateNetworkIssue. Second, a server request still pending at the moment ShowFirmwareUc redraws: _isFetching is true, so the layout stays Loading under both the old and the new lines.

Several comments become false and need mending. The header describes three layouts and should mention the load-failed one and the retry it offers. The enum summary says Loading is shown whenever the list is missing. It also names UpdateState where the method is UpdateUiState, and I will write the right name while rewriting that sentence. The UpdateUiState summary lists only three outcomes. The LoadFirmwareJson summary should say that it marks the fetch as pending. In the UpToDate case, the comment says the back button is turned on only there, which stops being true. The note that Loading leaves closeButton and newFirmwareHeaderLabel untouched remains accurate.

Callers keep the same surface. ShowFirmwareUc and LoadFirmwareJson keep their signatures and order of work, and the dialog results sent to the host are the same values in the same situations. A test should drive a failed load with no stored list and assert that the spinner is hidden and the check and close buttons are visible. It should then click the check button and assert Loading until the third tick. After that it should assert LoadFailed again on another failure, or UpToDate/UpdateAvailable on success. A second case should hold a server response back and confirm that an intermediate redraw stays on Loading.

@@ -1,11 +1,13 @@
 /*
  * Shows whether the connected device's firmware is current. It loads the version list from local
  * storage or the server, compares it with the device, and switches the screen between loading,
- * up-to-date and update-available layouts. ShowFirmwareUc is the entry point, and fetch results
+ * up-to-date, update-available and load-failed layouts. ShowFirmwareUc is the entry point, and fetch results
  * arrive in DownloadVersionJsonDelegate, which feeds HandleNetworkResponse. A manual check sets
  * _isRetry, so responses restart a one-second timer instead of updating at once; on its third tick
  * the spinner stops, the device details are redrawn and a failed fetch is reported. Outcomes that
  * need another screen are passed to the host as MainFlow.DialogResults values cast to int.
+ * When a finished fetch leaves no version list, the load-failed layout offers the manual check
+ * again instead of leaving the spinner running.
  */
 using AlnoRel.Helpers;
 using AlnoRel.Properties;
@@ -20,15 +22,17 @@
         #region Definitions
 
         /// <summary>
-        /// The layouts SetUiState can switch to. UpdateState picks UpToDate or UpdateAvailable from
-        /// UpdateStorage and ParseVersionFile, and Loading is shown while the version list is
-        /// missing or being fetched.
+        /// The layouts SetUiState can switch to. UpdateUiState picks UpToDate or UpdateAvailable from
+        /// UpdateStorage and ParseVersionFile. While the version list is missing it picks Loading
+        /// if a fetch is still pending, and LoadFailed once the fetch has finished, so the user can
+        /// start another check instead of watching the spinner.
         /// </summary>
         private enum FirmwareUpdateState
         {
             UpToDate,
             UpdateAvailable,
-            Loading
+            Loading,
+            LoadFailed
         }
 
         /// <summary>
@@ -60,6 +64,12 @@
         /// handler acts when this reaches 3.
         /// </summary>
         private int _ticks;
+        /// <summary>
+        /// True from the moment LoadFirmwareJson starts a fetch until HandleNetworkResponse receives
+        /// its result. UpdateUiState uses it to tell a pending fetch from a finished one that left
+        /// no version list.
+        /// </summary>
+        private bool _isFetching;
 
         private System.ComponentModel.IContainer components;
         private RoundedEdgeButton checkForUpdateButton;
@@ -133,13 +143,15 @@
         }
 
         /// <summary>
-        /// Shows the spinner before the fetch starts, so the layout stays in Loading until a
-        /// response reaches UpdateUiState.
+        /// Shows the spinner and marks the fetch as pending before it starts, so the layout stays
+        /// in Loading until a response reaches UpdateUiState.
         /// </summary>
         internal void LoadFirmwareJson()
         {
             SetUiState(FirmwareUpdateState.Loading);
 
+            // Local and offline loads answer inside GetFirmwareJson and clear this again there.
+            _isFetching = true;
             GetFirmwareJson();
         }
 
@@ -222,6 +234,9 @@
         /// </summary>
         private void HandleNetworkResponse(bool isOfflineModeError = false)
         {
+            // Every fetch result ends here, so nothing is pending any more, whichever path follows.
+            _isFetching = false;
+
             if (_isRetry)
             {
                 // StartSpinnerTimer sets _ticks back to 0, so the three-tick count starts over
@@ -322,7 +337,8 @@
         }
 
         /// <summary>
-        /// Picks the layout from shared state: Loading while UpdateStorage.DevicesUpdates is null,
+        /// Picks the layout from shared state: Loading while UpdateStorage.DevicesUpdates is null
+        /// and a fetch is pending, LoadFailed when it is still null after the fetch finished,
         /// otherwise UpdateAvailable or UpToDate from the version check on _deviceInstance. Runs
         /// after fetch responses, after each redraw and on the third timer tick.
         /// </summary>
@@ -330,7 +346,8 @@
         {
             if (UpdateStorage.DevicesUpdates == null)
             {
-                SetUiState(FirmwareUpdateState.Loading);
+                // With nothing left to wait for, a spinner would never stop, so offer a new check.
+                SetUiState(_isFetching ? FirmwareUpdateState.Loading : FirmwareUpdateState.LoadFailed);
                 return;
             }
             
@@ -428,8 +445,8 @@
                     checkForUpdateButton.BringToFront();
                     firmwareHeaderLabel.Show();
                     upToDateCheckPictureBox.Show();
-                    // The back button is turned on only here, and only when more than one device
-                    // is connected; the other layouts do not change it.
+                    // The back button is turned on here and in LoadFailed, and only when more than
+                    // one device is connected; the other layouts do not change it.
                     if (HostingWindow.numberConnectedDevices > 1) HostingWindow.Instance.SetBackButtonVisible(true);
                     break;
                 case FirmwareUpdateState.UpdateAvailable:
@@ -455,6 +472,22 @@
                     newFirmwareVersionLabel.Hide();
                     continueInstallationButton.Hide();
                     checkForUpdateButton.Hide();
+                    break;
+                // No version list and no fetch pending: nothing is known about the firmware, so
+                // neither status is shown, but the user can check again or leave.
+                case FirmwareUpdateState.LoadFailed:
+                    spinnerPictureBox.Hide();
+                    firmwareHeaderLabel.Hide();
+                    newFirmwareHeaderLabel.Hide();
+                    upToDateCheckPictureBox.Hide();
+                    newFirmwareExclamationPictureBox.Hide();
+                    newFirmwareVersionLabel.Hide();
+                    continueInstallationButton.Hide();
+                    closeButton.Show();
+                    closeButton.BringToFront();
+                    checkForUpdateButton.Show();
+                    checkForUpdateButton.BringToFront();
+                    if (HostingWindow.numberConnectedDevices > 1) HostingWindow.Instance.SetBackButtonVisible(true);
                     break;
                 default:
                     break;
